On the convênio detail form the code box takes a comma, although codes are whole numbers, and text such as "1,5" or an oversized number is sent to the lookup as it is. Save and delete fail on it only after the user has confirmed. A code that matches no record can still be saved or deleted. An unusable or unknown code should be marked on the field and refused with a clear message before any confirmation, and only whole numbers should be looked up. A failed lookup must not leave the code field in its mid-lookup state. An empty code still means a new record.

The code box is the key to everything this form does, yet each step that reads it has its own idea of what is acceptable. The KeyPress filter lets digits, comma and backspace through. The lookup hands whatever text is there to ConvenioBll. Save runs int.Parse on it, and delete runs Convert.ToInt32. Only the last two insist on a whole number, and they are also the last to run.

Take "1,5". Every character passes the key filter, so the user can simply type it. Each change runs LocalizarRegistro, which clears the text boxes and calls bll.LocalizarRegistro with "1", then "1,", then "1,5". What the business layer makes of the last two I can't say from here; it probably either fails or finds nothing. If the user then types a name, saves and answers Yes, int.Parse throws, and the catch shows the framework's own message under the title "Aviso". The user has confirmed something that could never work.

A long number such as "99999999999" goes the same way without any comma. It is all digits, so a stricter key filter would not stop it, but it does not fit an int, and int.Parse overflows after the confirmation. Text pasted through the context menu is another way in, since the KeyPress handler probably never sees it. So the filter is worth correcting, but it can't be the whole answer.

The second gap is a well-formed code with no record behind it. LocalizarRegistro already knows this, because convenio comes back null and the name stays cleared, but it keeps the knowledge to itself. Save looks only at whether the text is empty, so "777" with a freshly typed name goes out as an "alterar" of id 777. Delete goes further still: any non-empty text is enough to bring up the confirmation, and any whole number that fits an int then goes on to ExcluirRegistro.

The third is the Tag handling. The lookup sets the code box's Tag to "0" and puts it back to "" as the last statement of the try. An exception skips that line, and the field stays marked as if a lookup were still running. I think the marker tells limparTextBoxes to leave the code alone while the other boxes are cleared, which would mean a later clear could skip the code after a failure. That still has to be checked in the helper, but the marker should be released on every path in any case, and a finally block does exactly that.

The first two come down to the form not remembering what the lookup concluded. I therefore keep one piece of state, codigoLocalizado, a nullable int holding the id of the record currently loaded. LocalizarRegistro sets it to null on entry and fills it only when a record comes back. Since every change of the code text goes through that method, the field follows the text, and no other code needs to maintain it.

The obvious alternative is to swap the two conversions for int.TryParse where they stand. That would improve the message for "1,5" but would still let "777" through, and it would leave the same check written in several places. With the loaded id at hand, save and delete need no conversion at all: they use the id that was actually found. Querying again at save time would also work, but it costs another round trip to learn what the form has just learnt.

The explanation lives in MensagemCodigo, which returns an empty string when the code is empty or a record is loaded, one message when the text is not a whole number, and another when no record was located. LocalizarRegistro shows that text through the errorProvider1 the form already has, while CodigoAceito shows it in a message box and returns false. Deriving both from one method keeps the icon and the refusal from disagreeing.

I don't want a message box during typing. Someone heading for "12" passes through "1", which may not exist, and a modal box at that point would be unbearable. An icon that appears and disappears is fine there. The box is kept for the moment the user asks to save or delete, and it comes before the Yes/No question.

On save I test the code before campoObrigatorio. An unknown code leaves the name cleared, so the required-field check would probably complain about the name first, and the user would fill it in only to learn that the code was wrong all along. The empty code passes CodigoAceito, so inserting a new record takes the same path as before. On delete the existing test for empty text stays in front, so a click with no code still does nothing.

Empty text needs care in the lookup as well, because clearing the form empties the code and fires TextChanged. Today that sends "" to the business layer. Under the new lines int.TryParse returns false for it, no query runs, the boxes are still cleared, and the icon goes away because an empty code has no message. For valid text I pass the parsed number back as a string, so that "007" looks up 7, the same id that save will use.

With the new lines, "1,5" can't be typed at all; if pasted, it is never looked up, the field is marked, and both buttons refuse it with the invalid-code message. "777" without a record is looked up, marked as not located, and refused in the same way. "12" with a record loads its name, sets codigoLocalizado to 12, and both save and delete use 12. One consequence I accept is that after a lookup that threw, the code also counts as not located, so the user has to enter it again before updating. Writing over a record the form never managed to read is the worse outcome, and the wording "foi localizado" holds in that case too.

Callers should notice nothing in how the form is opened. The list form creates it with the parameterless constructor and the menu opens it by its type name, and neither is affected. The refusal also tries to put the focus on the code box; when that box is disabled the call to Focus has no effect, so it needs no special handling.

A test should pin down that a non-integer or oversized code never reaches bll.LocalizarRegistro, that a null result blocks both save and delete before the confirmation appears, and that a found record sends its own id in each case. It should also cover an empty code still giving "incluir", the Tag being "" after a lookup that throws, and the marker vanishing once the text changes to a code that exists. The transition from a found code to an unknown one deserves a case of its own, since a stale id there would update the wrong record.

@@ -1,10 +1,12 @@
 /*
  * Edits one convenio record, with a read-only code field and an upper-case name field, on top of
  * the shared FrmCadPadraoDetalhes form. Any change to the code text runs LocalizarRegistro, which
- * asks ConvenioBll for the record and fills in the name. The change can come from the caller's Tag
- * on load, from the search dialog or from typing. Save chooses insert or update by whether the
- * code is empty, then passes the record to ConvenioBll. Delete also goes through ConvenioBll after
- * a confirmation. New, a successful save and a successful delete all clear the text boxes.
+ * asks ConvenioBll for the record and fills in the name. Only a whole number is looked up; a code
+ * that is not one, or that has no record, is marked with the error icon. The change can come from
+ * the caller's Tag on load, from the search dialog or from typing. Save chooses insert or update by
+ * whether the code is empty, then passes the record to ConvenioBll. Delete also goes through
+ * ConvenioBll after a confirmation. Update and delete are refused unless the code has a loaded
+ * record. New, a successful save and a successful delete all clear the text boxes.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,6 +39,11 @@
 		/// The single business object used for lookup, save and delete on this form.
 		/// </summary>
 		private ConvenioBll bll = new ConvenioBll();
+		/// <summary>
+		/// Id of the record that the current code text has loaded, or null when the code is empty,
+		/// is not a whole number or has no record. Only LocalizarRegistro changes it.
+		/// </summary>
+		private int? codigoLocalizado = null;
 
 		public FrmConvenioDetalhe()
 		{
@@ -61,7 +68,9 @@
 		private void btnSalvar_Click(object sender, System.EventArgs e)
 		{ 
 
-            if (UteisForms.campoObrigatorio(this))
+            // The code is checked first, because a code without a record also leaves the name
+            // empty, and the code is what the user has to correct.
+            if (this.CodigoAceito() && UteisForms.campoObrigatorio(this))
             {
                 // On success the form is reset, and the code field is enabled so another record
                 // can be typed in.
@@ -98,9 +107,9 @@
                         metodo = "alterar";
                         novoConvenio.data_ultima_alteracao =  UteisForms.DataServidor() ;
                         novoConvenio.usuario_alteracao_id = POJOS.ConfigRetaguarda.IdUsuario;
-                        // Text that is not a whole number, such as "1,5", makes int.Parse throw,
-                        // and the catch below shows the error.
-                        novoConvenio.convenio_id = int.Parse(this.ctl_convenio_id.Text);
+                        // btnSalvar_Click has already refused any code without a loaded record, so
+                        // the id is present here.
+                        novoConvenio.convenio_id = this.codigoLocalizado.Value;
                     }
 
                     novoConvenio.nome_convenio = ctl_nome_convenio.Text;
@@ -152,32 +161,92 @@
         {
             LocalizarRegistro();
         }
+
+        /// <summary>
+        /// Says what is wrong with the code text, or returns "" when it can be used. An empty code
+        /// can be used, since it stands for a new record.
+        /// </summary>
+        private string MensagemCodigo()
+        {
+            string texto = ctl_convenio_id.Text;
+            int codigo;
+
+            if (texto == "" || this.codigoLocalizado.HasValue)
+            {
+                return "";
+            }
+
+            // This also covers numbers too large for an int.
+            if (!int.TryParse(texto, out codigo))
+            {
+                return "O código \"" + texto + "\" é inválido - Informe um número inteiro!";
+            }
+
+            return "Nenhum convênio foi localizado com o código " + texto + "!";
+        }
+
+        /// <summary>
+        /// Returns true when the code can be used to save or delete. Otherwise it tells the user
+        /// why not and returns false.
+        /// </summary>
+        private bool CodigoAceito()
+        {
+            string mensagem = this.MensagemCodigo();
+
+            if (mensagem == "")
+            {
+                return true;
+            }
+
+            MessageBox.Show(mensagem, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ctl_convenio_id.Focus();
+            return false;
+        }
+
         private void LocalizarRegistro()
         {
-            // Tag holds "0" while the lookup runs. It is reset to "" only if the lookup finishes
+            // Whatever was loaded before no longer matches the code text.
+            this.codigoLocalizado = null;
+
+            // Tag holds "0" while the lookup runs. It is reset to "" when the lookup ends, with or
             // without an exception.
             this.ctl_convenio_id.Tag = "0";
             try
             {
                 // The id is read before the text boxes are cleared on the next step.
                 string Id = ctl_convenio_id.Text;
+                int codigo;
                 POJOS.Convenio convenio = null;
 
                 UteisForms.limparTextBoxes(this);
-                convenio = bll.LocalizarRegistro(Id);
+
+                // Empty text and text that is not a whole number cannot name a record, so nothing
+                // is asked of the business layer.
+                if (int.TryParse(Id, out codigo))
+                {
+                    convenio = bll.LocalizarRegistro(codigo.ToString());
+                }
 
                 // When no record is found, the fields stay cleared.
                 if (convenio != null)
                 {
+                    this.codigoLocalizado = codigo;
                     ctl_nome_convenio.Text = convenio.nome_convenio;                                                          
                 }
                
+            }
+            catch (Exception er)
+            {
+                MessageBox.Show(er.Message);
+            }
+            finally
+            {
                 ctl_convenio_id.Tag = "";
             }
-            catch (Exception er)
-            {
-                MessageBox.Show(er.Message);
-            }
+
+            // Only the icon is used here, since this runs on every key typed in the code field. An
+            // empty message removes the icon.
+            errorProvider1.SetError(this.ctl_convenio_id, this.MensagemCodigo());
              
         }
 
@@ -238,9 +307,9 @@
  
         private void ctl_convenio_id_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits, comma and backspace (char 8) reach the code box; every other key is
-            // swallowed.
-            if (!Char.IsDigit(e.KeyChar) && e.KeyChar != ',' && e.KeyChar != (char)8)
+            // Only digits and backspace (char 8) reach the code box; every other key is swallowed.
+            // The code is a whole number, so the comma is not accepted.
+            if (!Char.IsDigit(e.KeyChar) && e.KeyChar != (char)8)
             {
                 e.Handled = true;
             }
@@ -266,7 +335,8 @@
         private void btnExcluir_Click(object sender, EventArgs e)
         {
         // With no code loaded there is nothing to delete, and the click does nothing.
-        if (ctl_convenio_id.Text != "")
+        // A code without a loaded record is refused before the confirmation is asked.
+        if (ctl_convenio_id.Text != "" && this.CodigoAceito())
             {
                 this.excluirRegistro();
             }
@@ -278,9 +348,9 @@
                 if (MessageBox.Show("Confirma a exclusão do Registro " + ctl_convenio_id.Text + " ? ", "Excluir registro !", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
                     POJOS.Convenio convenio = new POJOS.Convenio();
-                    // Non-numeric code text makes Convert.ToInt32 throw, and the catch below shows
-                    // the error.
-                    convenio.convenio_id = Convert.ToInt32(ctl_convenio_id.Text);
+                    // btnExcluir_Click has already refused any code without a loaded record, so the
+                    // id is present here.
+                    convenio.convenio_id = this.codigoLocalizado.Value;
                     convenio.nome_convenio = ctl_nome_convenio.Text;
                     convenio.usuario_alteracao_id = POJOS.ConfigRetaguarda.IdUsuario;
 
